An employee's organisation ids (bank, branch, category, company, department, designation, division, grade, group, unit and union) can only be read or set one at a time. Some read 0 when unset and others read null. Moving an employee, or checking what differs between a new record and the old code it came from, means naming every id and knowing both conventions, so one is easily missed or wrongly reported as changed. Let these ids be taken, put back and compared as a whole, with each difference reported. The existing members must keep their names, types and values.

The employee object carries eleven organisation ids as independent auto-properties. Four of them, BankId, BranchId, DeptId and GradeId, are plain ints. The other seven, CategoryID, Compid, DesigId, DivisionId, GroupId, UnitID and UnionId, are nullable. Nothing in the class says that these eleven belong together, apart from a comment beside CategoryID that explains which of them read 0 and which read null when unset, and that comment does not mention UnionId.

That costs something whenever code cares about the whole set. The class already has an OldEmployee reference for the code an employee was moved from, so a move between records is part of what this object describes. Yet to carry the ids across such a move, or to say what differs between the two records, a caller has to write out eleven names by hand. Leave one out and nothing complains; the employee simply keeps a stale or empty id.

The mixed convention makes the comparison worse than tedious. Take an earlier record with BranchId 4, GradeId 2, DivisionId null and UnitID 0, and a later one with BranchId 7, GradeId 2, DivisionId 3 and UnitID null, everything else unset on both. Comparing the properties directly today, the branch and the division differ, as they should, but 0 == null is false for UnitID as well, so an unset unit is reported as a change.

With the new comparison the same pair gives exactly two entries. The first has Member "BranchId", OldId 4 and NewId 7; the second has Member "DivisionId", OldId null and NewId 3. GradeId is equal, and UnitID drops out because GetValueOrDefault turns both sides into 0. The order follows the fixed order of the calls in ChangesFrom, so a screen or a test can rely on it.

I want the ids to live in one place, not to be gathered on demand. A method that builds a separate object from eleven properties, with another that writes eleven back, would work, but it would mean two more hand-written lists to keep in step with the properties. Instead the class holds a single private OrganisationIds value and each existing property reads and writes its own part of it. Taking the set is then one return and putting it back is one assignment, so neither can forget an id.

OrganisationIds is a struct on purpose. GetOrganisationIds hands back a copy, so a caller can take the ids before a form or an import touches the employee and still hold the earlier values afterwards. With a class, the same call would hand out the live object, and the snapshot would silently follow every later change. The struct also needs no thought about a null argument in SetOrganisationIds. The usual trap with mutable structs, changing a temporary copy, does not arise inside Employee, because the property setters write to a field, which is a variable. A caller who wants to alter one id keeps the returned value in a local, changes it there and passes it back.

I considered making the set a public property and decided on a pair of methods. This class is probably bound from page input and may be serialised in places, and a new public property would make every id turn up twice in any such output. Methods leave the set of public properties on Employee as it is. I should still check whether anything walks the type by reflection in a way that expects auto-properties, though ordinary property reflection sees the same names and types.

The existing properties must not change what they return, and that rules out a tempting simplification: normalising 0 to null when a value is stored. The data layer writes DivisionId as a database null when it is null and writes BranchId as it stands, while the salary code reads CategoryID through GetValueOrDefault. If a stored 0 began to read back as null, what gets saved could change. So the struct keeps precisely what it is given, with the same int and int? types, and only the comparison treats 0 and null alike.

The starting values also stay the same. A default struct has its int members at 0 and its nullable members at null, which is what the auto-properties give on a new Employee. No constructor or initialiser is needed, and a set taken from a fresh employee is the natural empty one: comparing against it lists every id that has been filled in.

Reporting deserves a small type of its own. A plain yes or no would send the caller straight back to checking eleven members, and a list of names alone would leave them fetching both values. OrganisationChange carries the member name, the earlier id and the later id. The name comes from nameof, so it always matches the property a reader knows and a rename cannot leave a stale string behind. The two ids are nullable and an unset side is always null, so the report uses one convention even when BankId or GradeId goes from 0 to something.

There is one consequence I have to state rather than solve. Employee holds descriptive text such as DesigName and Company_name right beside the ids, and replacing the ids does not refresh that text. This object has no way to look names up, and clearing them would surprise a page that is about to display them. The comment on SetOrganisationIds therefore says that names and codes held beside the ids are left alone, and that the caller reloads them where they matter. Setting DesigId directly has the same effect today, so this is no new hazard, only one that is easier to meet when all the ids move at once.

BankId and UnionId could be argued out of the set, since a change of branch need not touch either. I keep them in because the existing comment already treats the bank as one of this family of ids, and because a comparison that leaves two of them out would be misleading. Keeping them does no harm in a move: a caller who takes the set, changes BranchId and puts it back carries the bank and the union through unchanged. Copying the whole set from another employee does carry that employee's bank across, and a caller doing that can overwrite BankId first.

The comment next to CategoryID stays true, since the public types do not move, but it gains a sentence saying that a comparison treats 0 and null alike; otherwise a reader would expect the difference to matter there too. The opening comment and the class summary also mention that the ids can be handled as one value, so someone looking for this finds it before writing the eleven comparisons again.

Tests should pin four things. A new Employee still reads 0 for the four plain ids and null for the seven nullable ones, and a 0 written to UnitID reads back as 0, not null. A set taken before BranchId changes keeps the old branch. Putting a set into a second employee makes all eleven properties match, which is best checked with eleven distinct values so that a crossed pair in the property bodies cannot hide. And the two-record example above yields those two entries in that order, while swapping the records swaps OldId and NewId.

@@ -4,7 +4,8 @@
  * and milestones have no initialiser, so they start null and must be assigned before use. The
  * international details, the personal details, the three certificate uploaders and the
  * old-employee reference are created along with the object, so their members can be written
- * straight away.
+ * straight away. The organisation ids are kept together as one value, so they can be taken, put
+ * back and compared as a whole as well as one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// An employee (EmpInfo) with the details the pages and reports use; DraroTro.BO.EmployeeInfo holds its
-    /// detail records.
+    /// detail records. Use GetOrganisationIds and SetOrganisationIds to handle the organisation ids as
+    /// one value.
     /// </summary>
     public class Employee
     {
@@ -21,27 +23,28 @@
         public string Add80D1 { get; set; }
         public string Add80DD { get; set; }
         public string Add80DSSR { get; set; }
-        public int BankId { get; set; }
+        public int BankId { get { return organisationIds.BankId; } set { organisationIds.BankId = value; } }
         public string BoosterVac1Certi { get; set; }
-        public int BranchId { get; set; }
+        public int BranchId { get { return organisationIds.BranchId; } set { organisationIds.BranchId = value; } }
         /// <summary>
         /// Category, company, designation, division, group and unit ids are nullable, while bank,
         /// branch, department and grade are plain ints, so an unset value reads 0 there, not null.
-        /// </summary>
-        public int? CategoryID { get; set; }
+        /// OrganisationIds.ChangesFrom treats 0 and null alike.
+        /// </summary>
+        public int? CategoryID { get { return organisationIds.CategoryID; } set { organisationIds.CategoryID = value; } }
         public string Checker { get; set; }
         public int ChildInHostel { get; set; }
         public string Company_name { get; set; }
-        public int? Compid { get; set; }
-        public int DeptId { get; set; }
-        public int? DesigId { get; set; }
+        public int? Compid { get { return organisationIds.Compid; } set { organisationIds.Compid = value; } }
+        public int DeptId { get { return organisationIds.DeptId; } set { organisationIds.DeptId = value; } }
+        public int? DesigId { get { return organisationIds.DesigId; } set { organisationIds.DesigId = value; } }
         public string DesigName { get; set; }
-        public int? DivisionId { get; set; }
+        public int? DivisionId { get { return organisationIds.DivisionId; } set { organisationIds.DivisionId = value; } }
         public string EmpStatus { get; set; }
         public string Emp_Type { get; set; }
         public string EsicRemarks { get; set; }
-        public int GradeId { get; set; }
-        public int? GroupId { get; set; }
+        public int GradeId { get { return organisationIds.GradeId; } set { organisationIds.GradeId = value; } }
+        public int? GroupId { get { return organisationIds.GroupId; } set { organisationIds.GroupId = value; } }
         /// <summary>
         /// Byte flags like this one and the Taxregime members hold small numbers, not bools.
         /// </summary>
@@ -69,7 +72,7 @@
         public byte Taxregime_2425 { get; set; }
         public byte Taxregime_2526 { get; set; }
         public byte Taxregime_2627 { get; set; }
-        public int? UnitID { get; set; }
+        public int? UnitID { get { return organisationIds.UnitID; } set { organisationIds.UnitID = value; } }
         public string Vac1Certi { get; set; }
         public string Vac2Certi { get; set; }
         public string VaccineName { get; set; }
@@ -124,7 +127,7 @@
         public double Sec80GCapPer { get; set; }
         public string ApproveStatus { get; set; }
         public string Freeze { get; set; }
-        public int? UnionId { get; set; }
+        public int? UnionId { get { return organisationIds.UnionId; } set { organisationIds.UnionId = value; } }
         public string WebPass { get; set; }
         public int ticket_no { get; set; }
         public string photo { get; set; }
@@ -140,6 +143,26 @@
         /// they are filled.
         /// </summary>
         public EmployeeRef OldEmployee { get; set; } = new EmployeeRef();
+
+        // Backs the id members above, BankId to UnionId. Must stay a field so they can write to it.
+        private OrganisationIds organisationIds;
+
+        /// <summary>
+        /// Returns a copy of the organisation ids, which later changes to this employee do not touch.
+        /// </summary>
+        public OrganisationIds GetOrganisationIds()
+        {
+            return organisationIds;
+        }
+
+        /// <summary>
+        /// Replaces all the organisation ids at once. Names and codes held beside them, such as
+        /// DesigName, are left alone, so the caller reloads those where they matter.
+        /// </summary>
+        public void SetOrganisationIds(OrganisationIds ids)
+        {
+            organisationIds = ids;
+        }
 
         /// <summary>
         /// Code and name of another employee record (the old code an employee was moved from).
@@ -152,5 +175,66 @@
             public int EmployeeID { get; set; }
             public string EmployeeName { get; set; }
         }
+
+        /// <summary>
+        /// The organisation ids of an employee as one value. A struct, so that assigning it copies it.
+        /// </summary>
+        public struct OrganisationIds
+        {
+            public int BankId { get; set; }
+            public int BranchId { get; set; }
+            public int? CategoryID { get; set; }
+            public int? Compid { get; set; }
+            public int DeptId { get; set; }
+            public int? DesigId { get; set; }
+            public int? DivisionId { get; set; }
+            public int GradeId { get; set; }
+            public int? GroupId { get; set; }
+            public int? UnionId { get; set; }
+            public int? UnitID { get; set; }
+
+            /// <summary>
+            /// Lists the ids that differ from an earlier set, in the order of the members above. An
+            /// id of 0 and a null id both count as unset, so they do not differ.
+            /// </summary>
+            public List<OrganisationChange> ChangesFrom(OrganisationIds earlier)
+            {
+                List<OrganisationChange> changes = new List<OrganisationChange>();
+                AddChange(changes, nameof(BankId), earlier.BankId, BankId);
+                AddChange(changes, nameof(BranchId), earlier.BranchId, BranchId);
+                AddChange(changes, nameof(CategoryID), earlier.CategoryID, CategoryID);
+                AddChange(changes, nameof(Compid), earlier.Compid, Compid);
+                AddChange(changes, nameof(DeptId), earlier.DeptId, DeptId);
+                AddChange(changes, nameof(DesigId), earlier.DesigId, DesigId);
+                AddChange(changes, nameof(DivisionId), earlier.DivisionId, DivisionId);
+                AddChange(changes, nameof(GradeId), earlier.GradeId, GradeId);
+                AddChange(changes, nameof(GroupId), earlier.GroupId, GroupId);
+                AddChange(changes, nameof(UnionId), earlier.UnionId, UnionId);
+                AddChange(changes, nameof(UnitID), earlier.UnitID, UnitID);
+                return changes;
+            }
+
+            private static void AddChange(List<OrganisationChange> changes, string member, int? oldId, int? newId)
+            {
+                if (oldId.GetValueOrDefault() == newId.GetValueOrDefault())
+                    return;
+                changes.Add(new OrganisationChange
+                {
+                    Member = member,
+                    OldId = oldId == 0 ? null : oldId,
+                    NewId = newId == 0 ? null : newId
+                });
+            }
+        }
+
+        /// <summary>
+        /// One organisation id that differs between two sets. An unset id is always null here.
+        /// </summary>
+        public class OrganisationChange
+        {
+            public string Member { get; set; }
+            public int? OldId { get; set; }
+            public int? NewId { get; set; }
+        }
     }
 }
